In the dialog's Multi mode, an empty artist, album or year box wipes that field in every selected file. Users who only want to set, say, the album across many files lose each file's artist and year. Empty boxes should leave each file's existing value alone.

In Multi mode, `EditMp3Form_Load` disables the title and track boxes and returns without filling anything, so artist, album and year start empty. `buttonConfirm_Click` then loops over `fileArray` and calls `SetTag(this.textBoxArtist.Text, this.textBoxAlbum.Text, this.textBoxYear.Text)` on a new `ID3V1X` for each file. Every box is written as it stands. A box the user never touched is written as an empty string. Setting a common album across a folder therefore also erases each file's artist and year, which is rarely what anyone wants from a batch edit.

I don't want to fill the boxes at load time from the first file, the way Single mode does. In Multi mode the files usually differ, and a prefilled value from file 0 would be pushed onto all the others. A better rule is that an empty box means "keep what this file has". The save loop already opens an `ID3V1X` for each file before writing. Because that class is used through `ID3Base` elsewhere, it has `HasTag` and the `GetArtist`/`GetAlbum`/`GetYear` getters. So for each file I can substitute the existing value for any empty box. I read from the version 1 tag only, because `SetTag` writes only version 1, and that is the tag whose contents would otherwise be replaced. Single mode keeps its present behaviour: its boxes come prefilled from the file, so an empty box there is a deliberate clear. The class summary needs to describe the new Multi rule.

Examples. Suppose a file's v1 tag has artist "A", album "B" and year "1999", and the user types only album "X". Today the file is saved with artist "", album "X" and year "". With the new rule it is saved with "A", "X" and "1999". A file without a v1 tag has nothing to keep, so empty boxes are written as empty, the same as today. If all three boxes are empty, each file is rewritten with its own values. The caller still sees OK on success, and a failure still stops the loop at that file and keeps the dialog open.

A test should edit two files with different artists, fill only the album box, and check that each file keeps its own artist and year while both get the new album.

@@ -15,6 +15,7 @@
     /// <summary>
     /// MP3标签编辑: Single edits the first file's title, artist, album, year and track; Multi
     /// writes artist, album and year into every file and keeps each file's own title and track.
+    /// In Multi an empty artist, album or year box keeps the value the file's version 1 tag has.
     /// </summary>
     public class EditMp3Form : Form
     {
@@ -107,10 +108,29 @@
                 {
                     // A failure on one file ends the loop: files before it already carry the new
                     // values, and the rest are untouched.
+                    // An empty box keeps the value the file's version 1 tag already has.
                     foreach (string file in this.fileArray)
                     {
                         ID3V1X id3 = new ID3V1X(file);
-                        id3.SetTag(this.textBoxArtist.Text, this.textBoxAlbum.Text, this.textBoxYear.Text);
+                        string artist = this.textBoxArtist.Text;
+                        string album = this.textBoxAlbum.Text;
+                        string year = this.textBoxYear.Text;
+                        if (id3.HasTag)
+                        {
+                            if (artist.Length == 0)
+                            {
+                                artist = id3.GetArtist();
+                            }
+                            if (album.Length == 0)
+                            {
+                                album = id3.GetAlbum();
+                            }
+                            if (year.Length == 0)
+                            {
+                                year = id3.GetYear();
+                            }
+                        }
+                        id3.SetTag(artist, album, year);
                     }
                 }
             }
